FollowCamera always scales width and height separately to follow the target's change in screen size. When the target's on-screen width and height change by different amounts, for instance as it turns away from its camera, the following object is squashed, which looks wrong for round or lettered artwork. Let each object choose how it follows: each axis on its own as now, or with its starting proportions kept, driven by the smaller change, the larger change, the width only or the height only. Existing objects must look exactly as they do today unless someone picks another choice.

The last part of Update works out a factor for each axis: the target's screen size divided by this object's own, then multiplied by the ratio held in _scaleRatio. The x and y results go straight into Vector3.Scale with _originalScale. Nothing ties the two axes together, so whenever the target's screen width and height change by different proportions, this object's shape changes with them. For a backdrop that has to cover the target exactly, that is right. For a dial, an icon or a label it is distortion, and the component offers no way to ask for anything else.

Some numbers show it. Say _originalScale is 1 by 1, the target starts at 200 by 200 pixels and this object at 50 by 50, so the initial ratio is 0.25 on each axis. The target then turns until it covers 100 by 200. The division gives 2 and 4, and the ratio brings those to 0.5 and 1. The present lines therefore set x to 0.5 and y to 1, and a round face becomes a narrow ellipse. With the smaller factor shared it becomes 0.5 by 0.5, and with the larger one 1 by 1; both stay round. Following width alone also gives 0.5 here, and height alone gives 1.

I want a single choice on the component rather than a keep-proportions checkbox. A checkbox leaves open which axis wins, and the sensible answer differs: the smaller factor suits something that must not grow past the target's change, the larger suits something that must keep covering it, and a single axis suits a target whose other dimension is noisy or animated. An enum expresses all of these in one inspector field and rules out contradictory combinations of flags. I call it FollowScaleMode because UnityEngine already has a ScaleMode, and a nested type hiding that name would confuse readers.

The place to apply it is after both multiplications by _scaleRatio and before the final Vector3.Scale. Picking the smaller or larger value any earlier would compare raw size quotients, which mean little when the two objects start with different shapes. After the ratio, both numbers say how far each axis has moved from its starting state, with 1 meaning unchanged, so they can be compared fairly. Because the shared factor then multiplies _originalScale, the object keeps its own proportions: a starting scale of 2 by 1 in the example becomes 1 by 0.5 under the smaller factor, whereas today it becomes 1 by 1.

The hiding rule has to survive. An inactive target, or one with zero screen size, yields Vector2.zero, and the multiplications leave it at zero. The minimum, the maximum and either single component of that are all zero, so the object disappears in every mode without a special case.

A target seen exactly edge-on is subtler, with one screen dimension at zero and the other not. The squared magnitude is then still positive, so the hiding branch is not taken. Sharing the smaller factor collapses the object entirely, while sharing the larger keeps it visible at the size the other axis dictates. Both follow from what the modes promise, and I see no reason to override either.

Compatibility rests on the default. The independent behaviour is the first enum value and also the field's initial value, and in that mode the factors are returned untouched. Scene code that adds this component to a badge and fills in the cameras and renderers through public fields keeps its present result, and can set the new field in the same way if the badge should stay undistorted. The description at the top of the file speaks only of the size ratio, so it needs a sentence about the choice.

A test should pin the 100 by 200 case in all five modes, checking x and y of the local scale, and repeat it with an uneven starting scale to prove that the proportions hold. It should also check that an untouched component still gives 0.5 by 1, that an inactive target gives zero in each mode, and that changing the mode while running takes effect on the next Update, since the field is read on each pass.

@@ -3,7 +3,9 @@
  * target renderer seen through the target camera. Awake records the initial screen offset between
  * the two, their screen-size ratio and this object's starting transform. Update projects the
  * target's offset screen point through the base camera onto a plane facing Z at the original
- * position, then scales by the current size ratio times the initial one.
+ * position, then scales by the current size ratio times the initial one. scaleMode decides whether
+ * width and height follow that result independently or share one factor, which keeps this object's
+ * starting proportions.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 
   public MeshRenderer baseRenderer;
   public MeshRenderer targetRenderer;
+
+  // How the target's change in screen size since Awake is applied to this object.
+  public enum FollowScaleMode {
+    // Width and height each follow the target on their own.
+    Stretch,
+    // Both axes use the smaller of the two changes.
+    Fit,
+    // Both axes use the larger of the two changes.
+    Fill,
+    // Both axes use the change in width.
+    MatchWidth,
+    // Both axes use the change in height.
+    MatchHeight
+  }
+
+  public FollowScaleMode scaleMode = FollowScaleMode.Stretch;
 
   private Vector3 _originalPosition;
   private Vector3 _originalScale;
@@ -46,6 +64,22 @@
     return Utils.MemberWiseAbs(max - min);
   }
 
+  // Expects factors relative to the starting size, so that 1 means unchanged on either axis.
+  private Vector2 ApplyScaleMode(Vector2 scale) {
+    switch (scaleMode) {
+      case FollowScaleMode.Fit:
+        return Vector2.one * Mathf.Min(scale.x, scale.y);
+      case FollowScaleMode.Fill:
+        return Vector2.one * Mathf.Max(scale.x, scale.y);
+      case FollowScaleMode.MatchWidth:
+        return Vector2.one * scale.x;
+      case FollowScaleMode.MatchHeight:
+        return Vector2.one * scale.y;
+      default:
+        return scale;
+    }
+  }
+
   public void Update() {
 
     var bgSize = ComputeScreenBounds(targetRenderer, targetCamera);
@@ -61,6 +95,7 @@
     var scale = targetRenderer.gameObject.activeSelf && bgSize.sqrMagnitude > 0.0f ? Utils.MemberWiseDivision(bgSize, anSize) : Vector2.zero;
     scale.x *= _scaleRatio.x;
     scale.y *= _scaleRatio.y;
+    scale = ApplyScaleMode(scale);
 
     transform.localScale = Vector3.Scale(_originalScale, scale);
   }
